When a separate Cisco route file yields route data that cannot be read, the conversion still reports success, although none of those routes reach the job. The user only finds out from missing routes in the output. Such a run should be reported as a failed conversion, with the engine's vendor log still loaded. A route file that simply contains no routes should keep succeeding, without an error in the log.

The route phase builds its ConvertResult from the engine's return code and, if that says Succeed, hands jsonRoute to LoadForRouteParse. That method catches every exception, writes e.Message to the log and returns normally. The caller therefore has no sign that loading went wrong: it stores the result as CurrentResult and returns it with the engine's success status. The cause is the swallowed exception, not the status check.

Take a truncated jsonRoute such as `{"Route":`. Today deserialization throws, the message is logged, no route is merged, and the result still says Succeed. With the exception passed on, the same input reaches the existing catch in DoConvertForRouteParsePhase, which already produces a Failed_HIDE result and carries the cached raw data over. I don't need a new status or message. Returning a bool from LoadForRouteParse would also work, but the caller would then have to build a second failure result beside the one its catch already makes. That catch can safely read CurrentResult.CacheData in this case, because the same property has been read in the try before loading starts.

Rethrowing alone is too blunt, since the swallowing also hides harmless cases. For an empty string the deserializer returns null, and reading rt.Route then raises a null reference. For `{}` the Route member is probably null as well, and the foreach fails the same way. Both end today as Succeed with a misleading error in the log. If I only added a throw, a route file without routes would turn into a failed conversion. So missing text, a null object and a null Route all count as nothing to merge: the method returns early, the result stays Succeed, and no error is logged. A null string needs its own check ahead of the try, because the deserializer rejects null with an exception instead of returning null.

The order in the caller matters too. LoadEngineLog("Route", VendorLog) currently runs after the routes are loaded, which is fine only as long as loading never throws. Once it can, the vendor log would be skipped in exactly the case where someone wants to read it. I move that call ahead of the route load, so it still happens for an engine failure, a good run and unreadable route data alike. The summary on LoadForRouteParse and the comment beside the log call have to change with this, as they describe the old behaviour.

The wizard presenter sets CiscoRouteFilePath from key/value pairs, so probably one route file follows another; how it reacts to a failed result in between still has to be checked. A test should pin down three inputs behind a successful engine code: truncated JSON gives Failed_HIDE with RouteList untouched and the vendor log loaded, empty text or `{}` gives Succeed with RouteList untouched, and valid routes merge and succeed as they do now.

@@ -778,15 +778,18 @@
                 result.SetCachedRawData(this.CurrentResult.CacheData);
                 result.SetCachedRouteData(jsonRoute);
 
+                // The vendor log is loaded before the routes, so it is available both when the
+                // engine reports failure and when the route JSON cannot be read.
+                LoadEngineLog("Route", VendorLog);
                 if (result.OperationStatus == ConvertOperationStatus.Succeed) {
                     LoadForRouteParse(jsonRoute);
                 }
-                // The vendor log is loaded even when the engine reports failure.
-                LoadEngineLog("Route", VendorLog);
                 this.CurrentResult = result;
                 return result;
             }
             catch (Exception e) {
+                // LoadForRouteParse rethrows when the route JSON cannot be read, so a run that
+                // the engine reported as successful can still end here.
                 ConverterManager.Instance.CurrentLogger.Error("Cisco Parse Route Failed: " + e.Message + "\r\n" + VendorLog);
 
                 result = new ConvertResult("Unsupported configuration file format.\nFor assistance please contact\nsupport@converter.example.", ConvertOperationStatus.Failed_HIDE);
@@ -798,13 +801,22 @@
 
         /// <summary>
         /// Merges routes from the route-parse JSON into RouteList, replacing any existing entry
-        /// with the same key. Errors are logged and swallowed rather than rethrown, so bad route
-        /// JSON leaves RouteList unchanged or partly updated while the caller's result still
-        /// reports success.
+        /// with the same key. Output that holds no routes is valid and leaves RouteList unchanged.
+        /// Errors are logged and rethrown as a generic exception, so the caller can report that
+        /// the routes were not loaded.
         /// </summary>
         protected void LoadForRouteParse(String JsonRoute) {
+            // DeserializeObject throws on a null string, but missing text only means that there
+            // is nothing to merge.
+            if (String.IsNullOrEmpty(JsonRoute)) {
+                return;
+            }
             try {
                 ConvertFirstPhaseOutputObject rt = JsonConvert.DeserializeObject<ConvertFirstPhaseOutputObject>(JsonRoute);
+                // A route file without any routes is not an error.
+                if (rt == null || rt.Route == null) {
+                    return;
+                }
                 String key;
                 foreach (var item in rt.Route) {
                     // With CiscoAdminContext "admin", routes under "root" are filed under "admin",
@@ -821,6 +833,7 @@
             }
             catch (Exception e) {
                 ConverterManager.Instance.CurrentLogger.Error(e.Message);
+                throw new Exception("Unsupported configuration file format.\nFor assistance please contact\nsupport@converter.example.");
             }
         }
 
